The building button bar carries a lot of copy-and-paste. Four tutorial steps repeat the same branch, and two more steps repeat another. The open and fade-in animations are identical, and the close and fade-out animations differ only in duration and completion. The next-level lookup in the upgrade check is indexed twice, and the layout arithmetic repeats the same width expression. Any change to tutorial focus or tween behaviour has to be made in several places at once. The bar should look and behave exactly as it does now, with each rule stated once.

The bar is built in two steps. setInfo places the bar and starts it invisible, and setButton decides which of the three buttons are shown or locked before packing them from the left. The packing itself is sound. The way the rules are written is not. Several blocks say the same thing more than once, so a later change can update one copy and miss another.

The clearest case is the tutorial. Inside `if (g.gl.TutorialOn == true)` there are an `if` and five `else if` branches on `g.gl.TutorialIdx`. Steps 7, 11, 15 and 18 all disable `btnInfo` and send `startFocusAnimation` to `focus_obj` with `btnUpgrade`. Steps 19 and 40 both disable `btnInfo` and `btnUpgrade` and focus `btnFunction`. That is really two rules. I am folding them into two branches whose conditions list the step numbers with `||`. Adding a tutorial step then means adding one number to a list, not a five-line block. The results do not change. At step 15 the bar still locks Info and pulses Upgrade. At step 40 it still locks Info and Upgrade and pulses Function. At a step such as 20, neither condition matches, and the focus object is still created with nothing sent to it. The comment above the instantiation promises exactly that, so it stays true.

The upgrade check is the next case. The `else if` that shows the max-level label indexes `g.gl.Building[bldg.model, bldg.level+1]` twice: once for the null test and once for `.health <= 0`. I am moving that lookup into a small private helper that reads the entry once and reports whether a usable next level exists. The branch then becomes a negation of that helper. By De Morgan, "null or health <= 0" is exactly "not (not null and health > 0)". The evaluation order also holds, because the null test still guards the health read. The element type of that table is defined elsewhere and may not be `Building`, so I use `var` for the local rather than guess a type name. I place the helper right after setInfo, next to the code it serves. I considered a local variable inside setButton instead. That would mean computing the lookup even when `bldg.level == 0` takes the first branch, which changes when the table is touched. The helper keeps the lookup inside the same condition, so it runs only when the original did.

The layout loop repeats `_buildingButtons[i].sizeDelta.x` three times in one statement. The container size repeats `_buildingButtons[0].sizeDelta.x` twice. I am reading each into a local. I deliberately keep the per-button width in the loop and the first button's width for the container, which is what the present arithmetic does. Switching both to `btnWidth` looks tempting because setInfo already stores the first width there. But setButton is public and could run without setInfo, and mixing per-button and first-button widths is the current behaviour. With three visible buttons of width 80, the positions remain x = 0, 100 and 200 with y = -40. The container remains 3*80 + 2*20 = 280. Both comments describing those numbers stay accurate.

The animations hold the most duplication. openAnimation and movingfadeInAnimation are line for line the same: scale to `Vector3.one` and fade to 1 over `canvas_tween_time` with `Ease.OutBack`. closeAnimation and movingfadeOutAnimation both scale to zero and fade to zero with `Ease.InBack`. closeAnimation uses half the time and chains `OnComplete(destroyLabel)` on the scale tween. I am adding one private helper that starts the scale tween and the fade tween with a shared target, duration and ease, and returns the scale tween. All four public methods keep their names, because other code may start them by name. Each becomes a single call. closeAnimation chains `OnComplete` on the returned tween, exactly as it does now.

Returning `Tween` is enough for that chain. DOTween's `SetEase` and `OnComplete` are generic extensions constrained to `Tween`, so the call compiles with no cast. `DG.Tweening` is already imported, so no new using is needed.

I considered having movingfadeInAnimation call openAnimation directly. That ties two methods with different purposes together, so that changing one silently changes the other. Both calling the neutral helper avoids this. Inside the helper I start the scale tween before the fade tween, matching the current order. Both start in the same frame anyway.

The doc comment on movingfadeOutAnimation says it runs at full time and destroys nothing, unlike closeAnimation. That stays true, since only closeAnimation passes half the time and attaches `destroyLabel`. The summary on setInfo about starting at zero scale and zero alpha is untouched, and the helper's fade still takes alpha from zero to one on open.

Callers should see nothing different. The building manager sets `bldg` and calls `OpenLabel`, which still runs setInfo, setButton and openAnimation in that order. The base test expects Info and Function to be visible, Upgrade to be interactable, and the `spriteFunc_1` sprite to be chosen. None of the model rules it depends on change. The tutorial test reaches `btnUpgrade` by field, and that field keeps its name.

For tests, I would pin the tutorial rules at each listed step. Steps 7, 11, 15 and 18 should leave Info non-interactable and Upgrade interactable. Steps 19 and 40 should leave both Info and Upgrade non-interactable. A step outside both lists should touch neither. I would also check that a building whose next level has health 0 shows the max-level text with Upgrade disabled, while one with health 1 does not. Finally, closeAnimation should still destroy the bar after half the tween time, and movingfadeOutAnimation should leave it alive.

@@ -48,6 +48,15 @@
 	}
 
 	/// <summary>
+	/// True when the table holds a next level for this building with health left to upgrade into.
+	/// </summary>
+	bool hasNextLevel()
+	{
+		var next = g.gl.Building[bldg.model, bldg.level+1];
+		return next != null && next.health > 0;
+	}
+
+	/// <summary>
 	/// Every button is reset to visible and enabled first, so nothing from a previous open carries
 	/// over before the rules below hide or lock buttons.
 	/// </summary>
@@ -73,8 +82,7 @@
 				btnFunction.gameObject.SetActive(false);
 			}
 			// no upgrade available
-			else if(g.gl.Building[bldg.model, bldg.level+1] == null ||
-					g.gl.Building[bldg.model, bldg.level+1].health <= 0)
+			else if (!hasNextLevel())
 			{
 				SetGui.SetButtonDisable(btnUpgrade);
 				textMaxLevel.gameObject.SetActive(true);
@@ -121,38 +129,18 @@
 				// below. It lives until the next setButton or destroyLabel.
 				focus_obj = Instantiate(Resources.Load<GameObject>("Prefabs/Misc/TutorialUnblockFocus"));
 
-				if (g.gl.TutorialIdx == 7)
+				if (g.gl.TutorialIdx == 7 || g.gl.TutorialIdx == 11 ||
+					g.gl.TutorialIdx == 15 || g.gl.TutorialIdx == 18)
 				{
 					SetGui.SetButtonDisable(btnInfo);
 					focus_obj.SendMessage("startFocusAnimation", btnUpgrade);
 				}
-				else if (g.gl.TutorialIdx == 11)
-				{
-					SetGui.SetButtonDisable(btnInfo);
-					focus_obj.SendMessage("startFocusAnimation", btnUpgrade);
-				}
-				else if (g.gl.TutorialIdx == 15)
-				{
-					SetGui.SetButtonDisable(btnInfo);
-					focus_obj.SendMessage("startFocusAnimation", btnUpgrade);
-				}
-				else if (g.gl.TutorialIdx == 18)
-				{
-					SetGui.SetButtonDisable(btnInfo);
-					focus_obj.SendMessage("startFocusAnimation", btnUpgrade);
-				}
-				else if (g.gl.TutorialIdx == 19)
+				else if (g.gl.TutorialIdx == 19 || g.gl.TutorialIdx == 40)
 				{
 					SetGui.SetButtonDisable(btnInfo);
 					SetGui.SetButtonDisable(btnUpgrade);
 					focus_obj.SendMessage("startFocusAnimation", btnFunction);
 				}
-				else if (g.gl.TutorialIdx == 40)
-				{
-					SetGui.SetButtonDisable(btnInfo);
-					SetGui.SetButtonDisable(btnUpgrade);
-					focus_obj.SendMessage("startFocusAnimation", btnFunction);
-				}
 			}
 		}
 		else if (g.gl.BaseIndex == 1)
@@ -169,12 +157,14 @@
 		{
 			if (_buildingButtons[i].gameObject.activeSelf)
 			{
-				_buildingButtons[i].anchoredPosition = new Vector2(btnCount*(_buildingButtons[i].sizeDelta.x + _buildingButtons[i].sizeDelta.x/4.0f), _buildingButtons[i].sizeDelta.x/2.0f*-1.0f);
+				float width = _buildingButtons[i].sizeDelta.x;
+				_buildingButtons[i].anchoredPosition = new Vector2(btnCount*(width + width/4.0f), width/2.0f*-1.0f);
 				btnCount++;
 			}
 		}
 		// The container fits the visible buttons: three of width 80 give 3*80 + 2*20 = 280.
-		_buildingButtonRect.sizeDelta = new Vector2(btnCount*_buildingButtons[0].sizeDelta.x + (btnCount-1)*(_buildingButtons[0].sizeDelta.x/4.0f), _buildingButtonRect.sizeDelta.y);
+		float firstWidth = _buildingButtons[0].sizeDelta.x;
+		_buildingButtonRect.sizeDelta = new Vector2(btnCount*firstWidth + (btnCount-1)*(firstWidth/4.0f), _buildingButtonRect.sizeDelta.y);
 	}
 
 	public void OnClickBuildingInfo()
@@ -197,20 +187,17 @@
 	//////////////////////////////////////////////////////////////////
 	public void openAnimation()
 	{
-		_buildingButtonRect.DOScale(Vector3.one, g.gmm.canvas_tween_time).SetEase(Ease.OutBack);
-		canvas.DOFade(1.0f, g.gmm.canvas_tween_time).SetEase(Ease.OutBack);
+		tweenLabel(Vector3.one, 1.0f, g.gmm.canvas_tween_time, Ease.OutBack);
 	}
 
 	public void closeAnimation()
 	{
-		_buildingButtonRect.DOScale(Vector3.zero, g.gmm.canvas_tween_time/2.0f).SetEase(Ease.InBack).OnComplete(destroyLabel);
-		canvas.DOFade(0.0f, g.gmm.canvas_tween_time/2.0f).SetEase(Ease.InBack);
+		tweenLabel(Vector3.zero, 0.0f, g.gmm.canvas_tween_time/2.0f, Ease.InBack).OnComplete(destroyLabel);
 	}
 
 	public void movingfadeInAnimation()
 	{
-		_buildingButtonRect.DOScale(Vector3.one, g.gmm.canvas_tween_time).SetEase(Ease.OutBack);
-		canvas.DOFade(1.0f, g.gmm.canvas_tween_time).SetEase(Ease.OutBack);
+		tweenLabel(Vector3.one, 1.0f, g.gmm.canvas_tween_time, Ease.OutBack);
 	}
 
 	/// <summary>
@@ -219,8 +206,18 @@
 	/// </summary>
 	public void movingfadeOutAnimation()
 	{
-		_buildingButtonRect.DOScale(Vector3.zero, g.gmm.canvas_tween_time).SetEase(Ease.InBack);
-		canvas.DOFade(0.0f, g.gmm.canvas_tween_time).SetEase(Ease.InBack);
+		tweenLabel(Vector3.zero, 0.0f, g.gmm.canvas_tween_time, Ease.InBack);
+	}
+
+	/// <summary>
+	/// Scales the bar and fades its canvas together with the same time and ease, and returns the
+	/// scale tween so callers can chain on it.
+	/// </summary>
+	Tween tweenLabel(Vector3 scale, float alpha, float time, Ease ease)
+	{
+		Tween scaleTween = _buildingButtonRect.DOScale(scale, time).SetEase(ease);
+		canvas.DOFade(alpha, time).SetEase(ease);
+		return scaleTween;
 	}
 
 	void destroyLabel()
